Compose on the Moments page only takes photos and videos through the file picker. Users who already have the files open in Explorer cannot drag them onto the timeline or into the open composer. Nothing happens on a drop, because the page never accepts one.

Dropping supported media on the timeline should open the composer with those files already pending. Dropping them on the open composer should add them to its list. Unsupported files and folders should be ignored. Both ways in should accept exactly the same file types as the picker, so the two cannot drift apart.

Today the only way media reaches a post is OnPickImages. It builds a FileOpenPicker tied to the main window handle, fills FileTypeFilter from an inline array of ten extensions (five image types and five video types), and passes each chosen file's Path to ViewModel.AddPendingImage. Neither the page nor ComposeDialog sets AllowDrop anywhere in the code-behind. A file dragged from Explorer onto the timeline or onto the open composer is therefore refused. On a desktop app with a compose flow, that is a real gap: drag and drop is the obvious gesture when the files are already on screen.

What I want covers two drop targets with different intents. A drop on the timeline means "I want to post these", so the files go into the pending list and the composer opens. A drop on the composer while it is open means "add these too", so the files only join the list. ContentDialog is shown in a popup above the page, so its drag events do not bubble to the page. That means I need handlers on the dialog as well, not just on the page. Both targets share the same DragOver logic and the same filtering. Only the after-drop step differs.

The extension list has to become shared. If I copy the picker's inline array into a drop filter, the two will drift the first time someone adds a format. I'll lift it into a static readonly array on the page and make the picker loop enumerate that array. For drops I'll compare Path.GetExtension of each dropped file against the array using OrdinalIgnoreCase. Explorer happily hands over names like "beach.JPG", and the picker's filter already treats case loosely. I use Array.Exists with string.Equals rather than a LINQ Contains. That keeps the check within what the file already relies on, since System.IO is imported and nothing else is needed.

DragOver is synchronous, and reading the storage items is async. So DragOver only checks that the DataView contains StandardDataFormats.StorageItems and then offers a Copy operation. It does not look at extensions. I could take a deferral there and inspect the items, but that makes every pointer move over the page run an async file enumeration. The cost is small: a drop of only unsupported files is accepted visually and then does nothing. I think that is an acceptable trade.

The drop itself happens in one shared async method that returns how many files it added. It returns zero at once if there are no storage items. Otherwise it marks the event handled and takes a deferral before the first await, then reads GetStorageItemsAsync. For each item it skips anything that is not a StorageFile, any file with an empty Path, and any unsupported extension. Folders are StorageFolder and drop out of the first check. Virtual items from some shell sources come through with no file system path, and AddPendingImage takes a path just like the picker passes, so the empty-path check matters. The deferral is completed in a finally block. Any exception from the data view is swallowed and counted as zero. That matches how the page treats probes elsewhere: CloseOpenFlyouts and the profile fetch also never let a side path break the page.

The page-level drop handler calls that method and opens the composer only when the count is above zero. I reuse OnOpenCompose for this instead of calling ComposeDialog.ShowAsync directly, so the XamlRoot assignment stays in one place. The dialog-level handler just awaits the method and ignores the count. Both handlers are async void, in line with the other event handlers in the page.

Opening the composer from a second entry point brings up a re-entrancy concern. WinUI throws if ShowAsync is called on a dialog that is already showing, or while another ContentDialog is open on the same root. Today OnOpenCompose has only one caller, the compose button. The modal smoke layer normally covers that button while any dialog is up. The page drop path is less predictable: a drop could land while the composer is already up, for example during a close animation. So OnOpenCompose gets a private flag. It is set before ShowAsync and cleared in a finally block, and a second call while it is set returns immediately. From the button's point of view nothing changes, because a second tap cannot reach it while the dialog is open anyway.

I considered adding the drop handling to the view model instead. But DragEventArgs, DataView and deferrals are all UI concerns, and the view model already exposes exactly the primitive I need in AddPendingImage. Keeping the Windows-side plumbing in the code-behind and feeding plain paths into the existing method means the view model's own rules apply the same way to picked and dropped files, including any limit or de-duplication it probably enforces. I also thought about listening for Ctrl+V to paste files. The compose dialog probably contains a TextBox that needs normal text paste, though, and intercepting that key reliably is a separate piece of work.

The handlers are wired in the constructor, right after StartSkeleton. The x:Name fields, including ComposeDialog, exist once InitializeComponent has run, so I can set AllowDrop and attach DragOver and Drop on both the page and the dialog there. This makes the page header comment false in two ways. It lists what the constructor does, and it says the shimmer storyboard is the only state shared across handlers, which stops being true with the new flag. I'll rewrite that comment to mention the drop targets and the flag. The comment inside OnPickImages also needs adjusting, because the list is now named and shared.

Take a drop on the timeline of "beach.JPG" and "notes.txt" from a folder. Under the present lines the page never accepts the drag, the cursor shows the not-allowed symbol, and nothing is added. Under the new lines DragOver sees storage items and offers Copy. On drop, "beach.JPG" matches ".jpg" case-insensitively and is passed to AddPendingImage, while "notes.txt" is skipped. The count is one, so the composer opens with one pending item.

A second case is dropping only "notes.txt" on the timeline. The count is zero and the composer stays closed, so a mistaken drop never pops up an empty dialog. Dropping "clip.mp4" onto the composer while it is open adds it to the list and leaves the dialog as it is. Dropping a folder anywhere does nothing.

A test of the filtering rule should pin down that upper-case extensions are accepted, that ".txt" and files without an extension are rejected, and that the picker and drop paths use the same list. A UI-level check should confirm that a page drop with at least one valid file opens the composer exactly once. It should also confirm that a drop onto the open composer never tries to show it again. The flag should make a second OnOpenCompose call during an open dialog return without throwing.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a timeline page that shows a shimmering skeleton until the first refresh
- * finishes, then lets the user like, comment, delete, compose and open media. The constructor
- * recolors theme brushes, starts the shimmer and hooks Loaded. On Loaded, the cover identity loads
+ * finishes, then lets the user like, comment, delete, compose and open media. Media files can
+ * also be dragged in: dropped on the timeline they open the composer with those files pending,
+ * dropped on the open composer they join its list. The constructor recolors theme brushes, starts
+ * the shimmer, wires the drop targets and hooks Loaded. On Loaded, the cover identity loads
  * alongside an awaited refresh, and the skeleton is hidden once that refresh returns. Most
  * handlers read a post id from a control's Tag or DataContext, show a dialog when one is needed,
- * and then call the view model. The only state shared across handlers is the shimmer storyboard,
- * which HideSkeleton uses so that it runs once.
+ * and then call the view model. State shared across handlers is the shimmer storyboard, which
+ * HideSkeleton uses so that it runs once, and a flag that keeps the composer from being shown
+ * twice.
  */
 using System.IO;
 using RenteZo.Data;
@@ -16,7 +19,9 @@
 using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using System.Text.Json.Nodes;
 using WinRT.Interop;
@@ -36,6 +41,19 @@
     /// which turns later calls into no-ops.
     /// </summary>
     private Storyboard? _skelAnim;
+
+    /// <summary>
+    /// True while ComposeDialog is showing, so a drop on the timeline cannot open it a second
+    /// time.
+    /// </summary>
+    private bool _composeOpen;
+
+    /// <summary>
+    /// File types a post accepts, shared by the picker filter and the drag-and-drop check so the
+    /// two never disagree. Video extensions are allowed too.
+    /// </summary>
+    private static readonly string[] MediaExtensions =
+        { ".jpg", ".jpeg", ".png", ".webp", ".gif", ".mp4", ".mov", ".webm", ".mkv", ".m4v" };
 
     public MomentsPage()
     {
@@ -44,6 +62,16 @@
         // the XAML.
         ApplyWcDarkPalette();
         StartSkeleton();
+
+        // Media files dragged from Explorer can join a post: dropped on the timeline they open
+        // the composer, dropped on the open composer they join its pending list. The dialog is
+        // shown in a popup, so its drag events never reach the page and need their own handlers.
+        AllowDrop = true;
+        DragOver += OnMediaDragOver;
+        Drop += OnPageMediaDrop;
+        ComposeDialog.AllowDrop = true;
+        ComposeDialog.DragOver += OnMediaDragOver;
+        ComposeDialog.Drop += OnComposeMediaDrop;
 
         // The Moments timeline is mounted with its skeleton shimmering over
         // still-empty lists, then it reveals once the first refresh settles.
@@ -196,9 +224,75 @@
 
     private async void OnOpenCompose(object sender, RoutedEventArgs e)
     {
-        // In WinUI 3 a ContentDialog needs a XamlRoot before ShowAsync; it is set on every open.
-        ComposeDialog.XamlRoot = XamlRoot;
-        await ComposeDialog.ShowAsync();
+        // ShowAsync throws if the dialog is already showing, so a second open is ignored.
+        if (_composeOpen) return;
+        _composeOpen = true;
+        try
+        {
+            // In WinUI 3 a ContentDialog needs a XamlRoot before ShowAsync; it is set on every
+            // open.
+            ComposeDialog.XamlRoot = XamlRoot;
+            await ComposeDialog.ShowAsync();
+        }
+        finally
+        {
+            _composeOpen = false;
+        }
+    }
+
+    private void OnMediaDragOver(object sender, DragEventArgs e)
+    {
+        // Extensions are checked on drop, because reading the items is asynchronous; here any
+        // file drag is offered as a copy.
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return;
+        e.AcceptedOperation = DataPackageOperation.Copy;
+    }
+
+    private async void OnPageMediaDrop(object sender, DragEventArgs e)
+    {
+        // The composer opens only when at least one dropped file was usable.
+        if (await AddDroppedMediaAsync(e) > 0)
+            OnOpenCompose(this, new RoutedEventArgs());
+    }
+
+    private async void OnComposeMediaDrop(object sender, DragEventArgs e) =>
+        await AddDroppedMediaAsync(e);
+
+    /// <summary>
+    /// Adds every dropped file with a supported extension to the pending list and returns how
+    /// many were added. Folders, files without a file system path and other types are skipped.
+    /// </summary>
+    private async Task<int> AddDroppedMediaAsync(DragEventArgs e)
+    {
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems)) return 0;
+        e.Handled = true;
+        var deferral = e.GetDeferral();
+        try
+        {
+            var items = await e.DataView.GetStorageItemsAsync();
+            var added = 0;
+            foreach (var item in items)
+            {
+                if (item is not StorageFile file || string.IsNullOrEmpty(file.Path)) continue;
+                if (!IsSupportedMedia(file.Path)) continue;
+                ViewModel.AddPendingImage(file.Path);
+                added++;
+            }
+            return added;
+        }
+        catch { return 0; /* a failed drop adds nothing */ }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
+
+    private static bool IsSupportedMedia(string path)
+    {
+        // Case-insensitive, so "beach.JPG" matches ".jpg".
+        var ext = Path.GetExtension(path);
+        return Array.Exists(MediaExtensions,
+            known => string.Equals(known, ext, StringComparison.OrdinalIgnoreCase));
     }
 
     private void OnPublishClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
@@ -305,9 +399,9 @@
         // Ties the picker to the main window's handle; a desktop picker needs an owner window.
         InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(App.MainWindowInstance));
 
-        // Video extensions are allowed too, and every chosen file goes through the same
-        // pending-image list.
-        foreach (var ext in new[] { ".jpg", ".jpeg", ".png", ".webp", ".gif", ".mp4", ".mov", ".webm", ".mkv", ".m4v" })
+        // Same list as drag and drop; every chosen file goes through the same pending-image
+        // list.
+        foreach (var ext in MediaExtensions)
             picker.FileTypeFilter.Add(ext);
 
         // Cancelling returns an empty list, so the loop adds nothing.
